The turret's laser always looks the same whether the target is right next to it or about to drift out of range. The turret drops a target as soon as it passes the horizontal range limit, so from the player's side a lock seems to vanish without warning.

I'd like an optional inspector setting that tints the laser by how far the target is toward the range limit. It should blend from a "near" colour to a "far" colour, and both colours should be configurable. When the setting is off, which should be the default, the laser must look exactly as it does now.

Each frame, while the AI has a target, Update measures the horizontal gap between the target and the turret with Mathf.Abs on the x difference. It compares that gap against GridSystem.cellSize * range + 2.0f and clears the target if the gap is larger. Otherwise it draws the laser from spriteTransform to the cached laserEndPosition and rotates the launch point. The laser's appearance never depends on the gap. The only visible change is the jump from a full line to a zero-length one when the target is dropped. The information the player needs is already computed, but it is thrown away inside the if condition.

My fix is to pull that comparison apart into two locals, horizontalDistance and maxDistance, while keeping the same expressions and the same strict greater-than test. The drop-out rule is therefore unchanged. Once the turret has decided to keep the target and has set both laser positions, it passes the ratio horizontalDistance / maxDistance to a small private helper. The helper lerps between two serialized colours and writes the result to the LineRenderer's startColor and endColor.

I considered tinting on full 2D distance instead. That would make the colour disagree with the rule that actually drops the target, because that rule looks only at x. The point of the feature is to warn about that rule, so the ratio must come from the same numbers.

I also considered fading the laser width or alpha instead of blending colours. Two colours chosen in the inspector are more flexible and still cover the fade case: a designer can set the far colour to a transparent version of the near one.

The setting is a serialized bool, tintLaserByRange, and it defaults to false. Existing prefabs pick up the initializer value for a newly added serialized field, so every turret keeps its current look until someone opts in. When the flag is off, the helper returns before touching the renderer. I group the three new fields under a Header attribute so they read as one option in the inspector. Header lives in UnityEngine, which the file already imports. The near and far defaults are green and red, which read sensibly once the option is switched on.

For edge cases, maxDistance is at least 2.0f for any non-negative cellSize and range, so the division is safe. The ratio can reach exactly 1 because the drop test is strictly greater-than: a target sitting on the limit is kept and shown in the far colour. I clamp the ratio with Mathf.Clamp01 before Color.Lerp. Lerp already clamps, but the explicit clamp keeps the intent obvious if the helper is reused.

The no-target branch needs no colour handling. Both ends of the line sit at the sprite, so the colour is invisible, and the next frame with a target writes a fresh tint before anything is seen. The tint is applied after SetPosition and before the launch-point rotation, so none of the existing geometry or aiming changes. Whether the colour actually shows probably depends on the laser material honouring vertex colours, which still has to be checked on the turret prefab.

Suppose cellSize were 1 and range 3. Then maxDistance is 5.0. A target 2.5 units away horizontally is kept, both today and after the change. Today the laser keeps its prefab colour. With tinting on, the ratio is 0.5 and the laser shows the midpoint between near and far. A target 5.0 units away is still kept by the strict comparison and is drawn fully in the far colour. A target at 5.1 is dropped exactly as today, and the laser collapses as before.

The header comment gets one more sentence describing the optional tint, so it still describes what Update does. The Initialize signature, the fields callers rely on and the range rule all stay as they are, so the existing call from TurretSummonAI with the AI and turretShoot.range works unchanged.

A play-mode test should check three things. First, with the flag off, startColor and endColor are left untouched. Second, with the flag on, a target at half the limit produces the lerp midpoint. Third, a target at exactly the limit is still kept and shows laserFarColor, while one just beyond it is still dropped.

@@ -2,6 +2,8 @@
  * Aims a summoned turret at its AI's current target. Each frame it drops the target if it is out
  * of range. Otherwise it draws a laser from the sprite to the target's centre and rotates the
  * projectile launch point toward it. With no target, the laser collapses to a single point.
+ * When range tinting is enabled, the laser colour blends from near to far as the target nears
+ * the edge of range.
  * Initialize supplies the AI, range and launch point; until then Update does nothing.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 
     [SerializeField] private LineRenderer laserLineRenderer;
     [SerializeField] private Transform spriteTransform;
+
+    [Header("Laser Range Tint")]
+    [SerializeField] private bool tintLaserByRange = false;
+    [SerializeField] private Color laserNearColor = Color.green;
+    [SerializeField] private Color laserFarColor = Color.red;
 
     private TurretSummonAI aiInstance;
 
@@ -40,8 +47,11 @@
 
         if (aiInstance.targetController) { // there is a target
             
+            float horizontalDistance = Mathf.Abs(aiInstance.targetController.transform.position.x - transform.position.x);
+            float maxDistance = GridSystem.cellSize * range + 2.0f;
+
             // if target is no longer in range, nullify target
-            if (Mathf.Abs(aiInstance.targetController.transform.position.x - transform.position.x) > GridSystem.cellSize * range + 2.0f) {
+            if (horizontalDistance > maxDistance) {
                 aiInstance.targetController = null;
                 return;
             }
@@ -54,6 +64,9 @@
 
             laserLineRenderer.SetPosition(0, spriteTransform.position);
             laserLineRenderer.SetPosition(1, laserEndPosition.position);
+
+            // Tint by how far the target is toward the range limit (0 = on top, 1 = at the limit).
+            ApplyRangeTint(horizontalDistance / maxDistance);
 
             // The launch point is rotated to the angle in degrees from the sprite to the laser
             // end.
@@ -72,4 +85,18 @@
             laserLineRenderer.SetPosition(1, spriteTransform.position);
         }
     }
+
+    /// <summary>
+    /// Blends the laser from the near colour to the far colour as the target approaches the edge
+    /// of range. Does nothing unless range tinting is enabled.
+    /// </summary>
+    private void ApplyRangeTint(float rangeFraction) {
+        if (!tintLaserByRange) {
+            return;
+        }
+
+        Color tint = Color.Lerp(laserNearColor, laserFarColor, Mathf.Clamp01(rangeFraction));
+        laserLineRenderer.startColor = tint;
+        laserLineRenderer.endColor = tint;
+    }
 }
